The call command binds its argument poorly. It takes the first method whose name and parameter count fit, in whatever order reflection lists them, and only then tries to convert the word. So an overload that could take the word may never be reached. A parameter typed as an Image, Slider, RectTransform or script cannot be given at all, and neither can an enum. Call should try each method of that name until one accepts the argument, and it should accept component and enum parameters.

When the argument fits no method, the error it throws today stays as it is. When the name and argument count fit no method, call now reports that with its own ArgumentException instead of the generic "Sequence contains no matching element".

Today Call filters the target type's instance methods by name and by parameter count, and it takes the first one with First. Only after that does it convert the argument for every parameter through Convert. The count check and the conversion are separate steps, and only the count check takes part in choosing. Any overloads of the same name that need one argument are all equally good to First, so reflection order alone decides which one is chosen, and that order is not something a script author controls. If the chosen method cannot take the word, the conversion throws. No other overload that could have taken it is tried.

A concrete case is a script with Select(int level) and Select(string name) and the input "call T.Select hard". If reflection lists the int overload first, ChangeType("hard", typeof(int), invariant) throws a FormatException, and the command fails even though Select(string) would have accepted "hard". After the fix, the int overload's conversion fails and is set aside. The string overload binds, and Select("hard") runs. If the string overload happens to come first, nothing changes, because it binds straight away.

The second half of the problem is in Convert. Apart from the exact types GameObject, Transform and BaseEventData, every parameter goes through System.Convert.ChangeType. That only handles IConvertible targets. An Image, Text, Slider or MonoBehaviour parameter gets an InvalidCastException. So does any enum, because ChangeType does not parse enum names. Because Transform is matched with ==, a RectTransform parameter falls through to ChangeType as well. Buttons and animation events in Unity commonly pass an object reference, and the summary says Call imitates them, so this is a real gap and not a corner.

I keep the existing GameObject, Transform and BaseEventData branches exactly as they are. After them I add two more. The first handles any type that Component is assignable from. It looks the object up with Named and walks its components list the same way Show does, returning the first component that the parameter type accepts. If none matches, it throws an ArgumentException that names the type and the object. The Transform branch stays in front of it because I am not sure every object's transform also appears in its components list. For RectTransform, this probably works as long as the stub lists it among the components, which still has to be checked. The second new branch parses an enum by name with Enum.Parse, ignoring case, matching how the key command already treats KeyCode names.

For the choice of method, I could make Convert return a success flag. But Convert's failures already come out as exceptions of a few well-known kinds. Named and Enum.Parse throw ArgumentException, the new component lookup throws ArgumentException, and ChangeType throws FormatException, InvalidCastException or OverflowException. So Call tries each candidate in turn inside a try block. It catches exactly those kinds, remembers the first one, and moves on. Anything else, such as a NullReferenceException from a broken scene, still escapes at once. Without an argument no conversion happens, so the first candidate always binds, just as before.

The behaviour callers already rely on should not change. When nothing binds, I rethrow the first failure, which comes from the first method in reflection order. With a single candidate, that is the same exception and message as today. A typo like "call T.Show Panl" against Show(GameObject) still reports "no object named Panl", and a bad number still gives a FormatException. The first-failure rule also covers a method that takes one optional argument: when the argument can't be converted, the same exception surfaces as before. The conversion of each parameter is unchanged. With an argument, every parameter still receives that same word converted to its own type, and the comment keeps saying so.

One case does change, and a caller could notice it. When no method fits the name and count, First used to throw a bare InvalidOperationException. Now the candidates are gathered into an array first, and an empty array throws an ArgumentException that names what was asked for and whether an argument was given. That matches the "no script named" and "no active" errors just above it, and the input loop prints it the same way. The missing-dot case still hits parts[1] inside the filter and fails with an index error, as it does now.

There is one limit I accept. Binding is still first-that-works in reflection order, not best match. Open(GameObject) and Open(string) can both take "Panel", so whichever is listed first wins. Because Named is tried during binding, a GameObject overload for a name that does not exist is now skipped quietly rather than stopping the search. That is the point of the change, and it only matters when another overload exists.

Besides the body, the Call summary has to say that among same-named methods the first that can take the argument is called. The old comment that said "When nothing matches, First throws" would become false, so it is rewritten to describe the new search and the error it rethrows. Convert's summary now lists the component and enum cases and says that a failed conversion makes Call pass over that method.

Tests should pin down a few things. The Select(int)/Select(string) pair with "hard" must reach the string overload whichever one is listed first. A parameter of type Image, given an object that carries one, must receive that Image. An object without one must report the missing type. An enum parameter must accept its name in any case. A single-overload typo must keep the "no object named" message. A method name that does not exist must now raise the ArgumentException instead of InvalidOperationException.

@@ -107,7 +107,10 @@
         }
     }
 
-    /// <summary>Calls Type.method on the scene's active component of that type, as a button or animation event does.</summary>
+    /// <summary>
+    /// Calls Type.method on the scene's active component of that type, as a button or animation
+    /// event does; among methods of that name, the first that can take the argument is called.
+    /// </summary>
     static void Call(string what, string arg)
     {
         // The part before the first dot must be a type name in the assembly that holds GamePlay,
@@ -117,14 +120,42 @@
         // Only a component on an active object is found, so a script on a hidden panel cannot be
         // called until that panel is shown.
         var target = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + parts[0]);
-        // The first method that fits is taken. With no argument it must need no parameters; with
-        // one argument it must take at least one parameter and need at most one. When nothing
-        // matches, First throws, and the input loop prints that as an error.
-        MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == parts[1] && m.GetParameters().Count(p => !p.IsOptional) <= (arg == null ? 0 : 1) && m.GetParameters().Length >= (arg == null ? 0 : 1));
+        // Every method of that name that fits is a candidate, in the order reflection lists them.
+        // With no argument it must need no parameters; with one argument it must take at least one
+        // parameter and need at most one.
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == parts[1] && m.GetParameters().Count(p => !p.IsOptional) <= (arg == null ? 0 : 1) && m.GetParameters().Length >= (arg == null ? 0 : 1))
+            .ToArray();
+        // When no method fits, the input loop prints this as an error.
+        if (methods.Length == 0)
+        {
+            throw new ArgumentException("no method " + what + (arg == null ? " that takes no argument" : " that takes one argument"));
+        }
         // With no argument, every parameter takes its default value; with one, every parameter
-        // receives that same argument, converted to its own type.
-        object[] args = method.GetParameters().Select(p => arg == null ? p.DefaultValue : Convert(arg, p.ParameterType)).ToArray();
+        // receives that same argument, converted to its own type. The first candidate whose
+        // parameters all accept the argument is taken, so the word "hard" passes over a
+        // Select(int) and reaches a Select(string). When none does, the conversion error of the
+        // first candidate is thrown, so a lone method fails just as its conversion does.
+        MethodInfo method = null;
+        object[] args = null;
+        Exception failure = null;
+        foreach (MethodInfo m in methods)
+        {
+            try
+            {
+                args = m.GetParameters().Select(p => arg == null ? p.DefaultValue : Convert(arg, p.ParameterType)).ToArray();
+                method = m;
+                break;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                failure = failure ?? e;
+            }
+        }
+        if (method == null)
+        {
+            throw failure;
+        }
         // A method that returns an enumerator is run as a coroutine on the target, so its waits
         // play out over the frames that follow.
         if (method.Invoke(target, args) is IEnumerator routine)
@@ -134,9 +165,11 @@
     }
 
     /// <summary>
-    /// A GameObject or Transform parameter is looked up by name, and an event-data parameter
-    /// carries the named object as its selection. Anything else goes through ChangeType with the
-    /// invariant culture, so "2" becomes an int 2.
+    /// A GameObject or Transform parameter is looked up by name, any other component parameter is
+    /// the named object's first component of that type, an enum is parsed from its name without
+    /// regard to case, and an event-data parameter carries the named object as its selection.
+    /// Anything else goes through ChangeType with the invariant culture, so "2" becomes an int 2.
+    /// A failed conversion throws, which lets Call pass over that method.
     /// </summary>
     static object Convert(string arg, Type type)
     {
@@ -151,6 +184,22 @@
         if (type == typeof(BaseEventData))
         {
             return new BaseEventData { selectedObject = Named(arg) };
+        }
+        // An Image, Slider, RectTransform or script: the named object must carry one.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            foreach (Component c in Named(arg).components)
+            {
+                if (type.IsInstanceOfType(c))
+                {
+                    return c;
+                }
+            }
+            throw new ArgumentException("no " + type.Name + " on " + arg);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, arg, true);
         }
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
